Most hero-screen tests that need a particular number of coins open the screen first and change the wallet afterwards, so the screen under test was built for a different balance than the one being spent. Make it easy to open the screen on a save that already holds given coins and owned heroes, and have the existing tests use it with every check kept. Also cover what is missing: a magnet refused for lack of coins, an upgrade staying with its own hero, and bought upgrades showing when the screen is opened again after a quit.

The hero-screen tests reach their starting balance in two ways. The test for the centred hero starts a runtime, marks Ninja as owned, gives the wallet 999 coins, saves, and only then calls Open on that folder. The tests that need 79, 780, 1000 or 600 coins call Open with no arguments and assign Wallet.PlayerCurrency on the next line. Only the first way gives the screen the balance the test is about.

The difference matters because the assignment comes after the screen has already been loaded and built. In the refused-upgrade test the fresh save holds 100 coins, so the currency label is probably drawn as 100 while the wallet is then set to 79. The player never meets that state: in the real program the balance exists before the screen opens. A check on the label in those tests would be reading leftovers from the wrong balance.

The cause is that preparing a save by hand is long. The centred-hero test needs a start, an ownership flag, a coin amount, a save and a comment on why the save must come before Open. The play test repeats most of that. Anyone writing a shorter test naturally takes the quick assignment instead. So what I want is one small helper that builds the save and hands back its folder.

I call it SavedWith. It takes the coins and any number of owned heroes, starts a fresh runtime, sets the wallet, saves, and returns the folder from GameRuntime.Start. Open already accepts a data folder as its first argument, so Open(SavedWith(79)) reads as a sentence and Open keeps its signature. The explanation about Open keeping only what is in the folder moves from the centred-hero test to the helper, where it applies to every user.

The alternative is to add coins and heroes as further optional arguments on Open. I decide against it, because Open would then have to say what happens when a folder and a coin amount are both given: does it overwrite the save or ignore the amount? Setting the wallet inside Open, after its own start and before Main loads, is also riskier, since I would have to check that Main keeps that same in-memory save. Saving and restarting follows the route the 999-coin test already relies on.

For the refused upgrade, the contrast is easy to state. Under the present lines Open runs on a fresh save of 100 coins, and the wallet becomes 79 afterwards, so a check that the label reads 79 before the first press would most likely find 100. Under the new lines the folder holds 79 coins before the screen exists, and the label is expected to read 79. I add that check just before the upgrade is pressed, so the test states that the screen and wallet agree at the start.

The 780-coin, 1000-coin and 600-coin tests change only in how they begin. The amounts are the same, so the sums in their comments still hold: 780 is still 80 + 200 + 500, three magnet levels still leave 400 from 1000, and 600 is still below the 1500 for Dash. I do not check the currency label at 1000, because I do not know whether the screen writes a thousands separator, and that is not what the test is for.

The play test gives no coin amount today and so runs on whatever a fresh save holds. The helper requires a number, so I pass 100, which is that starting amount, and say so in a comment. I could make coins optional, but an optional number in front of a params list makes the calls awkward, and an explicit balance is useful to a reader. Ninja is still owned in the saved folder before Browse and the play press.

With the helper in place the missing cases become cheap. The first is a magnet the player cannot pay for. The existing magnet test covers a refusal only because the magnet is at its top level, with 400 coins still in hand. Nothing there says that a shortage of coins refuses the purchase too. Opening on 49 coins, one short of the 50 for the first level, and pressing the magnet button should leave the wallet at 49, the level at 0 and the price label at 50.

I stop at 49 and do not add a case for exactly 50. Whether the magnet accepts a purchase that spends the last coin is a rule of the screen handler that I would have to check, and guessing it in a test would pin down something nobody has decided here. Likewise I leave out any claim about which popup opens for the refused magnet. The wallet, the level and the labels are the parts that must be right.

The second case is that an upgrade belongs to one hero. The upgrade price and the stars are shared widgets redrawn as the row moves, so a screen that fails to redraw them would show Girl's progress on Ninja. I open with 500 coins and Ninja owned, buy Girl's first level for 80, and browse to Ninja: his price must read 80 and no star may be lit. Browsing back to Girl must show 200 and exactly one star, with 420 coins left. Returning matters, since it catches a redraw that only ever resets.

The third case is that purchases survive a quit and appear on the screen afterwards. From 500 coins, one level for 80 and one magnet level for 50 leave 370. After Application.Quit and a second Open on the same folder, the currency label must read 370, the level price 200, the magnet price 150, and one star must be lit. This needs the folder twice, which is a good reason for SavedWith to return it instead of calling Open itself.

That case does lean on the magnet level being written to the save along with the hero's level. I take that as what the program has to do, because a player pays coins for both, but it is the one expectation I would look at first if the test fails. A failure there would point at lost purchases, not at a badly built test, since the first runtime buys both through the same screen messages a player triggers.

I use Assert.Single with a predicate for the stars, so that an extra lit star fails as well as a missing one. For Ninja I use DoesNotContain over the same collection. The new tests give the level confirmation three seconds, as the multi-level test loop is paced generously too, and the magnet press that buys a level half a second, like the magnet loop. No existing check goes away, and the helper needs no new import because it calls only members the tests already use.

@@ -22,6 +22,17 @@
     /// GameObject.Find returns only active objects, so this tells whether a named object is shown.
     /// </summary>
     static bool Active(string path) { return GameObject.Find(path) != null; }
+
+    // Writes a fresh save holding these coins and owned heroes, and returns its data folder for Open.
+    static string SavedWith(int coins, params Hero[] owned)
+    {
+        string dir = GameRuntime.Start();
+        Wallet.PlayerCurrency = coins;
+        foreach (Hero h in owned) HeroInfo(h).Owned = true;
+        // Saved here, since Open restarts the runtime and keeps only what is in the data folder.
+        PlayerSaveUtil.Instance.Save();
+        return dir;
+    }
 
     // Opens the screen from Main, as the program does, on a data folder, after a saved selection when one is given.
     static void Open(string dataDir = null, int savedHero = -1)
@@ -102,14 +113,7 @@
     [Fact]
     public void ScreenCentresTheSavedHeroAndShowsItsState()
     {
-        string dir = GameRuntime.Start();
-        PlayerSaveUtil.Instance.Wallet.GetHeroOfType(Hero.Ninja).Owned = true;
-        PlayerSaveUtil.Instance.Wallet.PlayerCurrency = 999;
-        // Saved before Open, since Open restarts the runtime and keeps only what is in the data
-        // folder.
-        PlayerSaveUtil.Instance.Save();
-
-        Open(dir, (int)Hero.Ninja);
+        Open(SavedWith(999, Hero.Ninja), (int)Hero.Ninja);
 
         var order = Object.FindObjectsOfType(typeof(HeroContainerController)).Cast<HeroContainerController>()
             .OrderBy(c => c.transform.localPosition.x).Select(c => c.HeroPanelInfo.HeroType);
@@ -169,8 +173,8 @@
     [Fact]
     public void UpgradeWithTooFewCoinsChangesNothingAndAsksForAnUpsell()
     {
-        Open();
-        Wallet.PlayerCurrency = 79;
+        Open(SavedWith(79));
+        Assert.Equal("79", Label("_playerCurrency"));
         Press("UpgradeHeroClicked");
         // 79 is below the 80 cost, so nothing is spent and the upsell popup opens with 1,000 in
         // its single card.
@@ -183,10 +187,51 @@
     }
 
     [Fact]
+    public void UpgradeShowsOnlyOnTheHeroItWasBoughtFor()
+    {
+        Open(SavedWith(500, Hero.Ninja));
+        Press("UpgradeHeroClicked");
+        Press("ConfirmUpgradeHeroClicked", 3f);
+        var handler = Screen.GetComponent<HeroesScreenHandler>();
+
+        // Ninja is owned but never upgraded, so his first level is still on offer for 80.
+        Browse(Hero.Ninja);
+        Assert.Equal(0, HeroInfo(Hero.Ninja).HeroLevel);
+        Assert.Equal("80", Label("_levelCost"));
+        Assert.DoesNotContain(handler._playerLevelStars, s => s.enabled);
+
+        // Back on Girl her own level returns: one star, and 200 for the next level.
+        Browse(Hero.Girl);
+        Assert.Equal(1, HeroInfo(Hero.Girl).HeroLevel);
+        Assert.Equal("200", Label("_levelCost"));
+        Assert.Single(handler._playerLevelStars, s => s.enabled);
+        Assert.Equal(500 - 80, Wallet.PlayerCurrency);
+    }
+
+    [Fact]
+    public void BoughtUpgradesAreShownWhenTheScreenOpensAfterAQuit()
+    {
+        string dir = SavedWith(500);
+        Open(dir);
+        Press("UpgradeHeroClicked");
+        Press("ConfirmUpgradeHeroClicked", 3f);
+        Press("UpgradeMagnetClicked", 0.5f);
+        Application.Quit();
+
+        Open(dir);
+
+        // The level cost 80 and the magnet 50, which leaves 370; the labels show the next prices.
+        Assert.Equal(500 - 80 - 50, Wallet.PlayerCurrency);
+        Assert.Equal("370", Label("_playerCurrency"));
+        Assert.Equal("200", Label("_levelCost"));
+        Assert.Equal("150", Label("LabelUpgradeMagnetCost"));
+        Assert.Single(Screen.GetComponent<HeroesScreenHandler>()._playerLevelStars, s => s.enabled);
+    }
+
+    [Fact]
     public void TopLevelShowsMaxTellsTheAchievementAndEndsTheBadgeCount()
     {
-        Open();
-        Wallet.PlayerCurrency = 780;
+        Open(SavedWith(780));
         // 780 = 80 + 200 + 500, the three level costs, so the third upgrade spends the last coin.
         for (int i = 0; i < 2; i++)
         {
@@ -214,8 +259,7 @@
     [Fact]
     public void MagnetLevelsArePaidUpToTheLastOne()
     {
-        Open();
-        Wallet.PlayerCurrency = 1000;
+        Open(SavedWith(1000));
         // Four presses buy three magnet levels for 50, 150 and 400; the fourth finds the magnet at
         // max and spends nothing, leaving 400.
         for (int i = 0; i < 4; i++) Press("UpgradeMagnetClicked", 0.5f);
@@ -227,10 +271,23 @@
     }
 
     [Fact]
+    public void MagnetWithTooFewCoinsIsNotBought()
+    {
+        // One coin short of the 50 that the first magnet level costs.
+        Open(SavedWith(49));
+        Press("UpgradeMagnetClicked", 2f);
+
+        Assert.Equal(49, Wallet.PlayerCurrency);
+        Assert.Equal(0, HeroInfo(Hero.Girl).GetUpgradeLevel(HeroUpgrade.AttributeType.Magnet));
+        Assert.Equal("49", Label("_playerCurrency"));
+        Assert.Equal("50", Label("LabelUpgradeMagnetCost"));
+        Assert.False(Active("MagnetMax"));
+    }
+
+    [Fact]
     public void CoinHeroIsUnlockedOnlyWithEnoughCoinsAndIsSavedAsSelected()
     {
-        Open();
-        Wallet.PlayerCurrency = 600;
+        Open(SavedWith(600));
         Browse(Hero.Dash);
         Press("UnlockHeroClicked");
         // 600 coins are below Dash's 1500, so the unlock is refused and nothing is spent.
@@ -322,10 +379,8 @@
     [Fact]
     public void PlayKeepsTheChosenHeroAndStartsTheRunOnMain()
     {
-        string dir = GameRuntime.Start();
-        PlayerSaveUtil.Instance.Wallet.GetHeroOfType(Hero.Ninja).Owned = true;
-        PlayerSaveUtil.Instance.Save();
-        Open(dir);
+        // 100 is what a fresh save starts with; only Ninja's ownership matters here.
+        Open(SavedWith(100, Hero.Ninja));
         Browse(Hero.Ninja);
 
         Press("PlayWithHeroClicked", 2f);
